Switching the Spanish menu back to English guesses the English wording by looking for an item whose Spanish string equals the label. When two items share one Spanish string, such as the same translated activity type, both labels come back with the first item's English. A blank label can also be filled with English text if some item has an empty Spanish string. Switching to English should give each heading, tile and activity label exactly the text it showed before it became Spanish, and leave alone any label that was never switched. Switching to Spanish should behave as it does today.

The switch to Spanish and the switch back are written as mirror images, but the two directions do not carry the same information. Going to Spanish, the code compares the label with an item's English string and sets the item's Spanish string. Going back, it compares the label with an item's Spanish string and sets that item's English string. That only works if every Spanish string belongs to one English string, and nothing in these comparisons ensures it.

Activity types are where this is most likely to break, because a type is a short category word and several English words can reasonably share one Spanish word. Take two activity instances, the first with ActivityType "Reading" and the second with "Read Aloud", both with ActivityTypeSpanish "Lectura". The labels show "READING" and "READ ALOUD". Switching to Spanish makes both of them "LECTURA", which is right.

Switching back with the present lines, the second label is compared with the first instance, finds "LECTURA" equal to "LECTURA", and becomes "READING". By the time the loop reaches the second instance the label no longer matches, so "READ ALOUD" is lost. With the new lines each label carries its own record, so the first returns to "READING" and the second to "READ ALOUD". The view preparation probably runs both directions even in English mode, in which case the wrong word could show without anyone pressing the button; that still has to be checked.

There is a second fault in the same comparisons. The Spanish direction skips empty Spanish strings, but the English direction has no such test for DisplayTextSpanish, SubHeadingSpanish or SpanishTitle. A label whose text is "" is equal to a DisplayTextSpanish of "", so the present lines set it to that item's DisplayText. The comment beside the header even describes this as harmless. With a record in place, a blank label was never switched, so it has no record and stays blank.

The root cause is that the English text is thrown away at the moment it is replaced. The sound fix is to keep it then, since that is the only moment when it is known for certain. So I let SwitchToSpanish note what the label shows before setting the Spanish string, and SwitchToEnglish puts that back. The matching loops for the Spanish direction stay as they are; only their SetText calls go through the new method.

The alternative the code suggests is to make the reverse match stricter, for example by tying each label to the item it came from. For tiles that might work through their display item, but headings and activity labels are found here by comparing text across the children, and I would have to rely on how the base menu pairs them. Refusing duplicate Spanish strings in the data is no better, because two English words sharing a translation is perfectly good language. Remembering the text needs neither.

For storage I choose a ConditionalWeakTable keyed by the IText. The menu probably builds new labels for each view, and a plain dictionary would either hold on to every old label or need clearing at the right time. Clearing is risky: if a label survived into the next view still showing Spanish, its record would be gone and it could not be switched back. A weak table avoids both questions, at the cost of one import from the standard library.

A label object may also be reused with new text, and the header is the likely case. A record is therefore trusted only while the label still shows the Spanish string that the record holds. If the text has been changed since, SwitchToEnglish drops the record and leaves the label alone, and SwitchToSpanish starts a fresh one. One narrow ambiguity remains: a reused label whose new English text happens to equal its recorded Spanish string would be taken for the old one. I accept that, because the two cases look identical from here.

The Spanish direction can replace a label twice in one pass. The header is tested against Title and then against DisplayText, so if SpanishTitle equals DisplayText the second test also fires. I keep that result unchanged. In that case the existing record already matches the current text, so SwitchToSpanish updates only the Spanish side and keeps the first English string. Returning to English then goes all the way back to the Title, where the present lines could land on DisplayText instead, if Title and DisplayText differ.

Two side effects have to survive. The Y position of an activity type depends on its length, and the lines being replaced repeat that placement in both directions, with a comment saying it is the one from HandleActivityType. I call that method instead of keeping two copies. It takes an index, and as I understand it only index 1 is placed, which should be checked. The record carries IsActivityType so that display names and headings are not moved when they are restored. The test against the limit then runs on the restored English text, as it does today.

The other side effect is the font of "Combinaciones", which is 17 in Spanish and 20 after switching back. Only the lesson tiles do this, so I leave it in that branch and out of the shared method. The branch checks whether the label shows "Combinaciones" before restoring it, and sets 20 only if SwitchToEnglish reports that it really changed something. A tile that never switched keeps whatever size it has.

SwitchToEnglish is called from inside the loops over the children, where the old comparison stood. The first call restores the label and removes its record, so the calls for the remaining children do nothing. Lifting the call out of the loops would be slightly tidier, but it would mean reshaping the Spanish direction too, and I want that direction to stay easy to compare with what it does now.

Several comments become false and need mending: the file summary that says English strings are found by matching, the summary of SetTextToSpanish, the note on the header branch, and the one explaining that the Spanish type is upper-cased for the return check. The upper-casing itself stays, because activity types are displayed that way. A small gain on the side is that returning to English no longer calls ToUpper on ActivityType, so a missing English type cannot break that direction. I am assuming Header is an IText like the other labels, which its GetText and SetText calls suggest.

A test should build two instances sharing "Lectura", switch to Spanish and back, and expect "READING" and "READ ALOUD". It should repeat the round trip to show that records are renewed. It should also cover a blank label beside an item with an empty DisplayTextSpanish, a header whose SpanishTitle equals its DisplayText, a label whose text is replaced while Spanish is active, the position of an activity type whose two strings fall on either side of the 13-character limit, and the font size of 20 after "Combinaciones" is restored.

@@ -2,13 +2,15 @@
  * A Spanish edition of the activity menu that can switch its visible text and icons between
  * English and Spanish while the menu is open. Pressing the sidebar language icon calls
  * SetTextToSpanish, which matches each on-screen text against the current display item's children
- * and grandchildren and swaps in their Spanish or English strings. Icon graphics are swapped by
+ * and grandchildren and swaps in their Spanish strings. The English text of each swapped label is
+ * remembered, and switching back restores exactly that text. Icon graphics are swapped by
  * toggling visibility between English sprites and Spanish sprites added in DownloadIcons. The
  * chosen language is kept in the session variable "EnglishOrSpanish", so InitializeInterface and
  * PrepareView can restore it when the menu is built again.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using SelvoVel.ActivityMenu;
 using SelvoVel.Framework;
@@ -51,6 +53,12 @@
         /// </summary>
         private bool _spanishOrEnglish;
         /// <summary>
+        /// Remembers the English text of every label now shown in Spanish. The labels are held
+        /// weakly, so those of earlier views can be collected without clearing this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<IText, SwitchedText> _switchedTexts =
+            new ConditionalWeakTable<IText, SwitchedText>();
+        /// <summary>
         /// White bar across the top of the main screen; it is created in InitializeInterface, so
         /// HandleBackgroundCreation needs that call to have run first.
         /// </summary>
@@ -212,9 +220,65 @@
         }
 
         /// <summary>
+        /// The two strings of one label that has been switched to Spanish.
+        /// </summary>
+        private class SwitchedText
+        {
+            public string EnglishText;
+            public string SpanishText;
+            public bool IsActivityType;
+        }
+
+        /// <summary>
+        /// Shows the Spanish text on a label and remembers the text it replaces.
+        /// </summary>
+        private void SwitchToSpanish(IText text, string spanishText, bool isActivityType = false)
+        {
+            string currentText = text.GetText();
+
+            // A label can be replaced twice in one pass. Its record then still matches the current
+            // text, and the first English text is kept. Any other record is out of date.
+            SwitchedText switched;
+            if (!_switchedTexts.TryGetValue(text, out switched) || switched.SpanishText != currentText)
+            {
+                _switchedTexts.Remove(text);
+                switched = new SwitchedText { EnglishText = currentText };
+                _switchedTexts.Add(text, switched);
+            }
+
+            switched.SpanishText = spanishText;
+            switched.IsActivityType |= isActivityType;
+            text.SetText(spanishText);
+        }
+
+        /// <summary>
+        /// Restores the English text that SwitchToSpanish replaced and returns true. A label that
+        /// was never switched, or was given other text since, is left alone, so repeated calls for
+        /// the same label are harmless.
+        /// </summary>
+        private bool SwitchToEnglish(IText text)
+        {
+            SwitchedText switched;
+            if (!_switchedTexts.TryGetValue(text, out switched))
+                return false;
+
+            _switchedTexts.Remove(text);
+            if (switched.SpanishText != text.GetText())
+                return false;
+
+            text.SetText(switched.EnglishText);
+
+            // Index 1 is the activity type, whose Y depends on the length of its text.
+            if (switched.IsActivityType)
+                HandleActivityType(text, 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the language to the header, the placed icons and every menu icon. true switches
-        /// to Spanish and false switches back. Matching relies on the exact current text, so an
-        /// item only changes if it is showing the other language's string.
+        /// to Spanish and false switches back. Switching to Spanish matches the exact current text;
+        /// switching back restores the English text that each switched label had before.
         /// </summary>
         private void SetTextToSpanish(bool setting)
         {
@@ -233,23 +297,17 @@
                         // Empty Spanish strings are skipped, so an untranslated header stays in
                         // English.
                         if (!string.IsNullOrEmpty(submenu.SpanishTitle))
-                            Header.SetText(submenu.SpanishTitle);
+                            SwitchToSpanish(Header, submenu.SpanishTitle);
                     }
                     if (Header.GetText() == submenu.DisplayText)
                     {
                         if (!string.IsNullOrEmpty(submenu.DisplayTextSpanish))
-                            Header.SetText(submenu.DisplayTextSpanish);
+                            SwitchToSpanish(Header, submenu.DisplayTextSpanish);
                     }
                 }
                 else
                 {
-                    // When switching back, no empty check is needed: an empty Spanish value only
-                    // matches an empty header, and the header is then set to the English value.
-                    if (Header.GetText() == submenu.SpanishTitle)
-                        Header.SetText(submenu.Title);
-
-                    if (Header.GetText() == submenu.DisplayTextSpanish)
-                        Header.SetText(submenu.DisplayText);
+                    SwitchToEnglish(Header);
                 }
             }
 
@@ -295,15 +353,12 @@
                                 if (subMenuChildSpanishActivityTile.Subheading == activitySectionText.GetText())
                                 {
                                     if (!string.IsNullOrEmpty(subMenuChildSpanishActivityTile.SubHeadingSpanish))
-                                        activitySectionText.SetText(subMenuChildSpanishActivityTile.SubHeadingSpanish);
+                                        SwitchToSpanish(activitySectionText, subMenuChildSpanishActivityTile.SubHeadingSpanish);
                                 }
                             }
                             else
                             {
-                                // Matching on the Spanish text means only labels currently showing
-                                // Spanish are reverted.
-                                if (subMenuChildSpanishActivityTile.SubHeadingSpanish == activitySectionText.GetText())
-                                    activitySectionText.SetText(subMenuChildSpanishActivityTile.Subheading);
+                                SwitchToEnglish(activitySectionText);
                             }
                         }
                     }
@@ -334,7 +389,7 @@
                                         if (child2.DisplayText == lessonText.GetText())
                                         {
                                             if (!string.IsNullOrEmpty(activity2.DisplayTextSpanish))
-                                                lessonText.SetText(activity2.DisplayTextSpanish);
+                                                SwitchToSpanish(lessonText, activity2.DisplayTextSpanish);
                                         }
 
                                         // Activity types are shown in upper case, so the
@@ -345,52 +400,21 @@
                                         {
                                             if (!string.IsNullOrEmpty(activity2.ActivityTypeSpanish))
                                             {
-                                                // The replacement is also upper-cased so it matches
-                                                // the English-direction check at 282 when switching
-                                                // back.
-                                                lessonText.SetText(activity2.ActivityTypeSpanish.ToUpper());
-
-                                                // Repeats the placement from HandleActivityType,
-                                                // because the translated type can cross the
+                                                // The replacement is upper-cased like the label it
+                                                // replaces.
+                                                SwitchToSpanish(lessonText, activity2.ActivityTypeSpanish.ToUpper(), true);
+
+                                                // Repeats the placement for index 1, the activity
+                                                // type, because the translated type can cross the
                                                 // 13-character limit when the original did not.
-                                                if (lessonText.GetText().Length > NumCharsInLongActivityType)
-                                                {
-                                                    // some activity names are too long and wrap in this case
-                                                    // we have to move the activity down
-                                                    lessonText.Y = LongActivityTypeY;
-                                                }
-                                                else
-                                                {
-                                                    lessonText.Y = NormalActivityTypeY;
-                                                }
+                                                HandleActivityType(lessonText, 1);
                                             }
 
                                         }
                                     }
                                     else
                                     {
-                                        if (activity2.DisplayTextSpanish == lessonText.GetText())
-                                            lessonText.SetText(child2.DisplayText);
-
-                                        // Null Spanish types are skipped here; the English
-                                        // ActivityType is then upper-cased and must be non-null
-                                        // for a label that came from this path.
-                                        if (activity2.ActivityTypeSpanish != null &&
-                                            activity2.ActivityTypeSpanish.ToUpper() == lessonText.GetText())
-                                        {
-                                            lessonText.SetText(activity2.ActivityType.ToUpper());
-
-                                            if (lessonText.GetText().Length > NumCharsInLongActivityType)
-                                            {
-                                                // some activity names are too long and wrap in this case
-                                                // we have to move the activity down
-                                                lessonText.Y = LongActivityTypeY;
-                                            }
-                                            else
-                                            {
-                                                lessonText.Y = NormalActivityTypeY;
-                                            }
-                                        }
+                                        SwitchToEnglish(lessonText);
                                     }
                                 }
                             }
@@ -459,7 +483,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(submenu.DisplayTextSpanish))
                                     {
-                                        lessonText.SetText(submenu.DisplayTextSpanish);
+                                        SwitchToSpanish(lessonText, submenu.DisplayTextSpanish);
                                         // "Combinaciones" is the one translation given a smaller
                                         // font: 17 in Spanish, restored to 20 when switching back.
                                         if (submenu.DisplayTextSpanish.Equals("Combinaciones"))
@@ -471,13 +495,10 @@
                             }
                             else
                             {
-                                if (submenu.DisplayTextSpanish == lessonText.GetText())
+                                bool hasSmallerFont = lessonText.GetText() == "Combinaciones";
+                                if (SwitchToEnglish(lessonText) && hasSmallerFont)
                                 {
-                                    lessonText.SetText(submenu.DisplayText);
-                                    if (submenu.DisplayTextSpanish.Equals("Combinaciones"))
-                                    {
-                                        lessonText.FontSize = 20;
-                                    }
+                                    lessonText.FontSize = 20;
                                 }
                             }
                         }
